The status form keeps showing readings it no longer has. Closing the sounder port leaves the last depth on screen, and it is still subtracted from the elevation. With no depth at all, the elevation-minus-depth label just repeats the elevation. An invalid GPS fix, or a timed-out one, shows zero coordinates as if measured, and a closed GPS port loses its closed icon while an old fix is around. Missing values should show the existing placeholder text instead, a closed port should clear its readings and stay marked closed, and the combined value should use the depth from the same refresh.

The form has three ways of having nothing to show for a port: it is closed, it has timed out, or, for GPS, the fix is invalid. Only the timeouts lead to placeholder text today, and the GPS timeout does so only partly. In the other cases the labels carry either an old number or a zero, and a surveyor cannot tell either from a measurement.

The elevation-minus-depth label matters most. UpdateGpsStatus starts with a depth of 0, tries to unbox sspb_Value.Tag to double, and swallows whatever is thrown. The sounder timeout stores the int 0 in that Tag, so the unboxing fails and the depth stays 0. The catch turns "no depth" into "depth zero", and ssl32 repeats ssl33.

Take a valid fix with an elevation of 12.5. If the sounder has timed out, the present lines compute 12.5 minus 0 and ssl32 shows the elevation as the bottom. If the last depth was 3.2 and the sounder port is then closed, the Tag still holds 3.2, because the closed branch touches only the icon, and ssl32 goes on showing a result based on 3.2 for as long as fixes arrive. In both cases I want ssl32 to hold the same placeholder that the timeout already uses, while a live depth of 3.2 must still give 9.3.

The invalid fix has the same flaw. The coordinate conversion is skipped, x, y and height stay 0, and those zeros go to the labels. With a live depth of 3.2 the combined label is computed as 0 minus 3.2, a plausible negative elevation that nobody measured. Under the new lines an invalid fix puts placeholders in the position and elevation labels, while the fix time, quality text, satellite count and speed are still written from the fix. Those describe the receiver itself and help explain why the position is missing.

The GPS closed branch is a different kind of mistake. It sets the closed icon and carries on, as its own comment admits, so if a GPS object still exists the timeout or normal branch overwrites the state in the same call. On the next tick the Tag is no longer Closed, so the closed image goes in and is replaced again. The icon never settles on closed and the image is swapped twice per refresh, which defeats the purpose of PortState. The sounder update already returns when its port is closed, so I follow that shape here.

Returning early means the closed branch has to clear the GPS readings itself, otherwise the last position would freeze on screen. I do the clearing inside the state-change check, so it happens once on the transition, in line with how the icons are handled. A form that starts out in the closed state keeps its initial texts, and it has no old readings to clear.

For the depth hand-over I keep sspb_Value.Tag as the carrier. A nullable field would be tidier in isolation, but other parts of this partial class probably read that Tag too, and two stores for one value could drift apart. The Tag already distinguishes the cases: a boxed double means a depth is shown, while the int 0 or null means there is none. A type test on double expresses that directly and makes the empty catch unnecessary. A genuine depth of 0.0 is a boxed double, so it still counts as a depth and is subtracted.

The clearing code is needed from more than one place, so it goes into small private methods. One writes placeholders for the position and elevation labels and serves both the invalid fix and the wider GPS reset. The wider reset adds quality, satellite count and speed, and serves timeout and closed port. A third clears the two depth labels and stores the int 0, for the sounder's timeout and closed cases. That keeps the exact Tag value and colour the sounder timeout uses now, so anything else that looks at the Tag meets nothing new in kind.

The GPS timeout currently formats latitude and longitude from 0d. A formatted zero coordinate is a real place, so those two labels move to the placeholder as well. The fix time in ssl1 is not touched by the timeout today, and I leave it that way for the closed port too: the time of the last fix is useful once the fixes stop. I adjust the comment that speaks of zero coordinates.

In the normal branch the status labels can be written first and the position last. That allows a plain early return for an invalid fix, and the coordinate conversion then runs without a condition around it. Writing the zeros first and replacing them afterwards would be shorter, but the labels would change text twice on every tick and could flicker.

The order in WorkTimer_Tick3 also needs to change. The GPS update runs first and therefore subtracts the depth left by the previous sounder refresh. With the new placeholder this would be more noticeable: on the tick in which the sounder port closes, the depth label would already be cleared while ssl32 still held a result from the old depth. Running the sounder update first makes both labels agree within one tick. The sounder update itself uses nothing that the GPS update produces, as far as its port check and clearing go, so the swap is safe there.

I considered letting a low-frequency depth stand in when no high-frequency depth is stored. Which frequency defines the bottom is a surveying decision, not a display one, so I leave it out. The combined label shows the placeholder whenever the Tag holds no double, which is honest in that situation and better than repeating the elevation.

One assumption still has to be checked: that GpsOpened is true whenever fixes are expected, including any source that does not use a port of its own. If fixes can arrive while it is false, they would no longer be displayed. The sounder side already relies on the equivalent flag. The alarm handling should be looked at too, since closing the sounder port now puts the int 0 in the Tag, something only the timeout does at present.

Tests should pin down the combinations. A valid fix at 12.5 with a depth of 3.2 gives 9.3, and with the sounder timed out or closed gives the placeholder, with ssl33 unaffected. A depth of 0.0 gives 12.5. An invalid fix gives placeholders for both grid coordinates, latitude, longitude and both elevations, yet still updates the time and quality. A GPS port closed while an old fix exists keeps PortState.Closed across several ticks. Finally, a depth that changes between two ticks must appear in the combined label on the tick where the depth label changes.

@@ -4,7 +4,8 @@
  * GPS and sounder port indicators and readings. Each port's icon state is kept as a PortState in
  * its picture box Tag, so the image is replaced only when the state changes. The sounder update
  * stores the current depth in sspb_Value.Tag, and the GPS update reads it back to compute
- * elevation minus depth.
+ * elevation minus depth, or shows a placeholder when no depth is stored. Closing a port clears the
+ * readings that came from it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +119,13 @@
         }
 
         /// <summary>
-        /// The GPS update runs before the sounder update, so the depth it reads from sspb_Value.Tag
-        /// is the value left by the previous sounder refresh.
+        /// The sounder update runs before the GPS update, so the depth that the latter reads from
+        /// sspb_Value.Tag belongs to the same tick.
         /// </summary>
         private void WorkTimer_Tick3(object sender, EventArgs e)
         {
+            UpdateSounderStatus();
             UpdateGpsStatus();
-            UpdateSounderStatus();
             YJwTiTM3kB();
             W7rTFVxg0U();
             Io5TmithGg();
@@ -133,20 +134,24 @@
 
         private void UpdateGpsStatus()
         {
-            // Only marks the icon closed and does not return. If a GPS object still exists, the
-            // timeout or normal branch below overwrites the state on the same call.
-            if (!((BaseSurveyInfo)surveyInfo).GpsOpened && !ssbox6.Tag.Equals(PortState.Closed))
-            {
-                ssbox6.Image = (Image)iH3XyM9gGWn2dEW4n48();
-                ssbox6.Tag = PortState.Closed;
+            // A closed port clears the readings once, when the icon changes, and returns, so a GPS
+            // object left from before the close cannot overwrite the state.
+            if (!((BaseSurveyInfo)surveyInfo).GpsOpened)
+            {
+                if (!ssbox6.Tag.Equals(PortState.Closed))
+                {
+                    ssbox6.Image = (Image)iH3XyM9gGWn2dEW4n48();
+                    ssbox6.Tag = PortState.Closed;
+                    ShowNoGpsReadings();
+                }
+                return;
             }
             if (surveyInfo.GPS == null)
             {
                 return;
             }
             // The port counts as timed out once the value derived from the gap between the current
-            // reading and the fix's Flag reaches 2000. All readings are then reset to placeholders
-            // and zero coordinates.
+            // reading and the fix's Flag reaches 2000. The readings are then reset to placeholders.
             if (UALYyW9yjePqJyHkdXQ(pm7PJT9HwYeakBAAp81() - ((GPSInfo)surveyInfo.GPS).Flag) >= 2000)
             {
                 if (!ssbox6.Tag.Equals(PortState.Timeout))
@@ -154,16 +159,7 @@
                     ssbox6.Image = (Image)rEuqHe9JRGBETJaiGWx();
                     ssbox6.Tag = PortState.Timeout;
                 }
-                ssl5.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
-                ssl8.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
-                ssl2.Text = GetQualityText(GPSInfo.GPSQuality.Invalid);
-                ssl3.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
-                ssl14.Text = (string)kG8P1R9IM18bDWy13Ll(0d, HiMaxSys.CurrentDisplayConfig.DisplayUnits.CoordUnit, true);
-                ssl15.Text = (string)kG8P1R9IM18bDWy13Ll(0d, HiMaxSys.CurrentDisplayConfig.DisplayUnits.CoordUnit, false);
-                HiKEqL6kDFlkFue3Iks(ssl13, VhkVnG9jD7nKef4bwVS());
-                ssl13.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
-                ssl33.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
-                ssl32.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
+                ShowNoGpsReadings();
                 return;
             }
             if (!ssbox6.Tag.Equals(PortState.Normal))
@@ -172,56 +168,96 @@
                 ssbox6.Tag = PortState.Normal;
             }
             GPSInfo gps = (GPSInfo)surveyInfo.GPS;
+            ssl1.Text = (string)iuhgsR9NZXt27AcAGB9(gps.Time);
+            ssl2.Text = GetQualityText(gps.Quality);
+            if (gps.StarNum != 0)
+            {
+                ssl3.Text = gps.StarNum.ToString();
+            }
+            else
+            {
+                ssl3.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
+            }
+            HiKEqL6kDFlkFue3Iks(ssl13, A88dXw9tqRcFsdb7i05());
+            ssl13.Text = (string)igGO7q9x2O3DDVcNehD(gps.Speed, HiMaxSys.CurrentDisplayConfig.DisplayUnits.SpeedUnit);
+            // An invalid fix has no position, and zeros would look like measured values.
+            if (gps.Quality == GPSInfo.GPSQuality.Invalid)
+            {
+                ShowNoPosition();
+                return;
+            }
             double x = 0d;
             double y = 0d;
             double height = 0d;
-            // With an invalid fix, x, y and height stay 0, so the labels show zeros and the
-            // elevation is 0.
-            if (gps.Quality != GPSInfo.GPSQuality.Invalid)
-            {
-                HiMaxSys.CurrentCoord.BLHtoxyh(gps.Latitude, gps.Longitude, gps.Heigh, ref x, ref y, ref height);
-            }
+            HiMaxSys.CurrentCoord.BLHtoxyh(gps.Latitude, gps.Longitude, gps.Heigh, ref x, ref y, ref height);
             ssl5.Text = x.ToString((string)FJaP1V6meMRnk7ux0rg(1020));
             ssl8.Text = y.ToString((string)FJaP1V6meMRnk7ux0rg(1020));
-            ssl1.Text = (string)iuhgsR9NZXt27AcAGB9(gps.Time);
-            ssl2.Text = GetQualityText(gps.Quality);
-            if (gps.StarNum != 0)
-            {
-                ssl3.Text = gps.StarNum.ToString();
-            }
-            else
-            {
-                ssl3.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
-            }
             ssl14.Text = (string)kG8P1R9IM18bDWy13Ll(gps.Latitude, HiMaxSys.CurrentDisplayConfig.DisplayUnits.CoordUnit, true);
             ssl15.Text = (string)kG8P1R9IM18bDWy13Ll(gps.Longitude, HiMaxSys.CurrentDisplayConfig.DisplayUnits.CoordUnit, false);
-            HiKEqL6kDFlkFue3Iks(ssl13, A88dXw9tqRcFsdb7i05());
-            ssl13.Text = (string)igGO7q9x2O3DDVcNehD(gps.Speed, HiMaxSys.CurrentDisplayConfig.DisplayUnits.SpeedUnit);
-            double depth = 0d;
-            double elevation = height;
-            // Tag holds a double only after a sounder depth was shown. The sounder timeout branch
-            // stores the int 0, and unboxing that or a null Tag to double throws, so the catch
-            // leaves depth at 0.
-            try
-            {
-                depth = (double)sspb_Value.Tag;
-            }
-            catch { }
-            ssl33.Text = elevation.ToString((string)FJaP1V6meMRnk7ux0rg(17846));
-            // For example, an elevation of 12.5 and a depth of 3.2 give 9.3.
-            ssl32.Text = (elevation - depth).ToString((string)FJaP1V6meMRnk7ux0rg(17846));
+            ssl33.Text = height.ToString((string)FJaP1V6meMRnk7ux0rg(17846));
+            // Tag holds a double only while a sounder depth is shown. The int 0 from ShowNoDepth or
+            // a null Tag means that there is no depth to subtract.
+            if (sspb_Value.Tag is double)
+            {
+                // For example, an elevation of 12.5 and a depth of 3.2 give 9.3.
+                ssl32.Text = (height - (double)sspb_Value.Tag).ToString((string)FJaP1V6meMRnk7ux0rg(17846));
+            }
+            else
+            {
+                ssl32.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
+            }
+        }
+
+        /// <summary>
+        /// Resets the GPS readings of a closed or timed-out port. The time of the last fix in ssl1
+        /// is kept.
+        /// </summary>
+        private void ShowNoGpsReadings()
+        {
+            ShowNoPosition();
+            ssl2.Text = GetQualityText(GPSInfo.GPSQuality.Invalid);
+            ssl3.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
+            HiKEqL6kDFlkFue3Iks(ssl13, VhkVnG9jD7nKef4bwVS());
+            ssl13.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
+        }
+
+        /// <summary>
+        /// Puts placeholders in the labels that need a valid fix, including elevation minus depth.
+        /// </summary>
+        private void ShowNoPosition()
+        {
+            string placeholder = (string)FJaP1V6meMRnk7ux0rg(15896);
+            ssl5.Text = placeholder;
+            ssl8.Text = placeholder;
+            ssl14.Text = placeholder;
+            ssl15.Text = placeholder;
+            ssl33.Text = placeholder;
+            ssl32.Text = placeholder;
+        }
+
+        /// <summary>
+        /// Clears both depth labels. The int 0 in sspb_Value.Tag is not a double, so
+        /// UpdateGpsStatus does not take it for a depth.
+        /// </summary>
+        private void ShowNoDepth()
+        {
+            HiKEqL6kDFlkFue3Iks(sspb_Value, VhkVnG9jD7nKef4bwVS());
+            HiKEqL6kDFlkFue3Iks(ssp3, VhkVnG9jD7nKef4bwVS());
+            sspb_Value.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
+            sspb_Value.Tag = 0;
+            ssp3.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
         }
 
         private void UpdateSounderStatus()
         {
-            // A closed sounder port leaves the depth labels and sspb_Value.Tag as they were; only
-            // the icon changes.
+            // A closed sounder port clears the depths once, when the icon changes.
             if (!surveyInfo.SounderOpened)
             {
                 if (!ssbox9.Tag.Equals(PortState.Closed))
                 {
                     ssbox9.Image = (Image)iH3XyM9gGWn2dEW4n48();
                     ssbox9.Tag = PortState.Closed;
+                    ShowNoDepth();
                 }
                 return;
             }
@@ -239,13 +275,7 @@
                     ssbox9.Image = (Image)rEuqHe9JRGBETJaiGWx();
                     ssbox9.Tag = PortState.Timeout;
                 }
-                HiKEqL6kDFlkFue3Iks(sspb_Value, VhkVnG9jD7nKef4bwVS());
-                HiKEqL6kDFlkFue3Iks(ssp3, VhkVnG9jD7nKef4bwVS());
-                sspb_Value.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
-                // Resets the depth that UpdateGpsStatus subtracts, so a stale depth is not used
-                // after a timeout.
-                sspb_Value.Tag = 0;
-                ssp3.Text = (string)FJaP1V6meMRnk7ux0rg(15896);
+                ShowNoDepth();
                 return;
             }
             if (!ssbox9.Tag.Equals(PortState.Normal))
